The date editing control for the grid packs its rules into expressions that are hard to read. Deciding which keys the picker keeps depends on a numeric range over the `Keys` enumeration, from `PageUp` to `Down`. That only works because of how the enum values happen to be ordered, and nobody can see which keys are meant. Turning text into a date and back is also written inline inside the property accessors, with a type test and a cast. I want each rule written once, clearly and by name, so it can be read and changed safely. The control must behave exactly as it does today.

Today the control answers three questions for the grid. It says which keys it wants to handle itself. It says how the picked date is shown as cell text. It says how cell text becomes a date again. All three answers are written inline where they are used.

`EditingControlWantsInputKey` masks the key with `Keys.KeyCode` and then tests `code >= Keys.PageUp && code <= Keys.Down`. The summary above it talks about the arrow keys, the paging keys, Home and End, but the code never names most of them. It works only because the `Keys` values from PageUp to Down happen to be numbered one after another. PageUp is 33, PageDown (which is also `Keys.Next`) is 34, then End 35, Home 36, Left 37, Up 38, Right 39 and Down 40. A reader has to know that ordering to check the summary against the code. Anyone who later wants to add or drop a key from the picker's set has no obvious place to do it.

The formatted-value property shows the same kind of awkwardness. Its getter calls `ToShortDateString()` directly. Its setter does `value is string && DateTime.TryParse((string)value, out date)`, which tests the type and then casts again. The two directions of one conversion sit apart inside two accessors, so the pair is hard to see as one unit.

My plan is to pull each rule into a small private static helper next to where it is used. `FormatDate` turns a `DateTime` into the cell's text, and it stays `ToShortDateString()`. `TryParseDate` takes the incoming object, reads it with `as string`, and fails when it is not a string. Otherwise it hands the text to `DateTime.TryParse`. `IsPickerKey` masks the key with `Keys.KeyCode` and switches over the eight named keys. The property accessors and `EditingControlWantsInputKey` each shrink to one readable line that calls the helpers.

I choose a switch with named cases over keeping the range and adding a comment. The switch makes the set of keys the code itself, so the summary and the behaviour can no longer drift apart. I use `Keys.PageDown` rather than `Keys.Next` for the second paging key. Both have the value 34, so only one of them may appear as a case label, and PageDown matches the summary's wording. I also thought about keeping the helpers as instance methods. They touch no state of the picker, so static is the honest choice and makes clear they cannot affect the control.

Other approaches came to mind. I could route the property getter through `GetEditingControlFormattedValue` instead of the other way round. But that method already just returns the property, so that direction is already simple and I leave it alone. I also leave `OnValueChanged` as it is. It sets the changed flag and notifies the grid in one place, and there is nothing duplicated there to fold. `ApplyCellStyleToEditingControl`, the constructor and `PrepareEditingControlForEdit` stay unchanged as well.

Behaviour must not move at all, so I check the edge cases. For the setter, a null value used to fail the `is string` test. Now `as string` gives null, `TryParseDate` sets `date` to `default(DateTime)` and returns false, and `Value` is left untouched as before. A boxed `DateTime` or any other non-string object is ignored in both versions. A string that does not parse leaves `Value` alone in both versions. A string that parses to a date outside the picker's `MinDate`/`MaxDate` range still reaches `this.Value = date`, so the exception the picker raises then is the same as today. For the getter, the text is produced by the very same `ToShortDateString()` call, so the culture dependence is unchanged.

Some examples for the key test follow. Take `Keys.Home | Keys.Shift` with `dataGridViewWantsInputKey` true. Today the mask gives Home (36), which lies between 33 and 40, so the method returns true. After the change the switch matches `case Keys.Home` and it also returns true. Take `Keys.Space` (32), which sits just below PageUp, with `dataGridViewWantsInputKey` true. Today 32 fails `>= Keys.PageUp` and the method returns false. After the change Space matches no case, `IsPickerKey` returns false, and the result is false again. Take `Keys.Select` (41), just above Down: it is outside the range today and outside the switch afterwards. Take `Keys.Tab` with `dataGridViewWantsInputKey` false: both versions return true through the `!dataGridViewWantsInputKey` part, which I keep unchanged and in the same position.

For the formatted value, take the string "not a date". Today `DateTime.TryParse` fails and `Value` keeps its old date, and the same path now runs inside `TryParseDate` with the same result. A string in the current culture's short-date form parses in both versions and sets `Value`. Reading the property afterwards gives the same short-date text either way.

Nothing public changes. `EditingControlFormattedValue`, `GetEditingControlFormattedValue` and `EditingControlWantsInputKey` keep their signatures and results. The cell class that casts the grid's editing control to this type and reports it as its editing control type is therefore unaffected. The summary on `EditingControlWantsInputKey` stays true, because it already describes the arrow, paging, Home and End keys. A test should pin down exactly that set. It should check that all eight keys, with and without modifier bits, are wanted when the grid also wants them. It should also check that the neighbours just outside the old range, Space and Select, are not wanted. For the formatted value, a test should cover null, a boxed `DateTime`, an unparsable string and a valid short date, and check that only the last one changes `Value`.

@@ -17,11 +17,11 @@
         /// <summary>The picked date as the cell's formatted text.</summary>
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToShortDateString(); }
+            get { return FormatDate(this.Value); }
             set
             {
                 DateTime date;
-                if (value is string && DateTime.TryParse((string)value, out date))
+                if (TryParseDate(value, out date))
                 {
                     this.Value = date;
                 }
@@ -55,6 +55,24 @@
             return this.EditingControlFormattedValue;
         }
 
+        /// <summary>Turns a date into the cell's text.</summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToShortDateString();
+        }
+
+        /// <summary>Reads the cell's text back as a date; anything but a parsable string fails.</summary>
+        private static bool TryParseDate(object value, out DateTime date)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                date = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
         /// <summary>Takes the cell's font and colours.</summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -66,8 +84,26 @@
         /// <summary>Keeps the arrow, paging, Home and End keys the picker uses; the grid gets the rest.</summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            Keys code = key & Keys.KeyCode;
-            return (code >= Keys.PageUp && code <= Keys.Down) || !dataGridViewWantsInputKey;
+            return IsPickerKey(key) || !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>True for the arrow, paging, Home and End keys, whatever modifiers are held.</summary>
+        private static bool IsPickerKey(Keys key)
+        {
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.End:
+                case Keys.Home:
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Nothing to prepare.</summary>
